Finding the distance from a pixel to the nearest foreground or background boundary point walks the entire boundary list on every call. Sample setup asks for it against both lists, so on large images with a long trimap outline the cost grows with outline length times the number of pixels asked about, and extending the lists with random points makes it worse. Nearest-point lookups should only look at points near the pixel in ordinary cases. The distances must stay exactly as they are today, including after random points are added, after the lists are sorted, and for an empty list.

Distance is a plain linear search. It starts from int.MaxValue, goes over every entry of the list it is given, keeps the smallest squared integer distance, and takes one square root at the end. That is correct and easy to trust, but each call costs the full length of the list, however close the answer happens to be.

That matters because of how it is used. The sample setup computes s.df from Distance(foreBoundary, p) and s.db from Distance(backBoundary, p), so each sample pays for both lists. With a thousand points in each list and a hundred thousand samples, that is two hundred million point comparisons. AddRandomBackgroundAndForeground makes it steeper: with its default count it draws as many random pixels as there are boundary points already, so the lists can roughly double.

What I want is a spatial index over each boundary list, so that a lookup begins around the pixel and stops once nothing further away can win. I choose a uniform grid of square cells over the bounding box of the points. The points are copied into one flat array ordered by cell, with a second array saying where each cell starts, so a run of neighbouring cells in one row is a contiguous stretch of that array and empty cells in it cost nothing.

The alternative that first suggests itself is a full distance map over roi, one value per pixel and per list. It would give constant-time answers, but it needs two image-sized buffers and ties Distance to pixels inside that rectangle. Sorting the lists by x and cutting the scan early is another option, but SortBoundariesByIntensity already owns the list order, and the samples probably refer to list positions, so I leave the lists themselves alone and keep the index beside them.

Cell size needs a rule instead of a guess. I start with one-pixel cells and double the side until there are no more cells than points. This ties the memory to the list length, and it limits the worst case: a lookup that has to cross the whole grid touches a number of cells and points proportional to the list, so a sparse set spread over a big image cannot become dramatically worse than the scan it replaces.

The search goes ring by ring around the pixel's own cell. After finishing a given ring, every cell not yet visited is at least ring times the cell side plus one pixel away, wherever the pixel sits inside its cell. Once the best squared distance is no larger than the square of that reach, the search can stop without missing anything. I compute the reach as a long so that squaring it does not wrap.

Pixels outside the bounding box are a normal case, not an exotic one: a band wrapped around a foreground object has pixels beyond the outermost foreground points. The right shift on a negative offset rounds downwards, so such a pixel simply gets a cell index outside the grid. The search then starts at the first ring that touches the grid, ends at the ring reaching its farthest cell, and clips each row and column to the cells that exist.

A straight edge shows the gain. Take a thousand points on row 0 with x from 0 to 999, and ask from (500, 20). Today all thousand are compared and the smallest squared distance is 400, which gives 20. With the grid, the box is 1000 by 1, so the cells stay one pixel wide; the first ring that touches the grid is ring 20, it covers columns 480 to 520, and those 41 points already give 400. The reach is 21, its square is 441, and the search ends with the same 20.

A small set checks the less tidy path. For the points (0,0), (8,0), (0,6) and (8,6), asked from (3,4), the present loop sees 25, 41, 13 and 29 and settles on 13, about 3.61. The grid doubles its cells to a side of 8, which gives two columns and one row. The first ring finds 25 and 13, the reach of 1 does not allow stopping, and the second ring adds 41 and 29, so the answer is 13 again. Asked from (20,3), outside the box, both ways give 153.

Distance keeps its signature, because the sample setup calls it with the lists directly. It asks each grid whether it covers the list it received, meaning the same list object with the same number of entries, and otherwise runs the old loop. An empty list never gets a grid, so it still leaves int.MaxValue and returns about 46341. The count test also means that a list extended elsewhere without a rebuild falls back to the slow correct answer, not a fast wrong one.

The one thing that check cannot catch is an entry overwritten in place with a different point. I do not expect any code to do that, but the rest of the matting class still has to be checked for it. Sorting is harmless: it only reorders the same points, and the grid holds its own copy, so SortBoundariesByIntensity needs no rebuild, only a comment saying why.

The grids are built in two places. InitBoundaries builds them once both lists are complete, before its stopwatch stops, so the time passed to the progress event includes that work; a caller reading that figure will see it counted there. AddRandomBackgroundAndForeground rebuilds them after its loop, because it appends to the same lists. A rebuild is a few linear passes over each list, which is small next to the lookups it speeds up.

I avoid building a grid lazily inside Distance. The setup that calls it may well run in parallel, and a first caller filling arrays while others read them would need locking. Built up front and never written afterwards, a grid can be read from any number of threads. No random numbers are drawn differently and neither list changes its order or content, so whatever follows should receive the same df and db values as now.

Tests should pin equality rather than speed: for random point sets and random pixels, inside and outside the bounding box, the grid's squared distance must equal the one from a full scan. Cases worth naming are a single point, duplicate points, a one-row and a one-column set, a pixel that is itself in the set, and an empty list. One more should run InitBoundaries, add random points, sort, and compare again. The only range I leave as it was is distances beyond about 46340 pixels, where the squared int already overflows today.

@@ -2,7 +2,8 @@
  * Runs a global matting pass over an image and a single-channel trimap, estimating alpha for each
  * pixel of the band valued 128. Init validates the trimap and stores the band's bounding box in
  * roi. InitBoundaries then collects the known pixels that touch the band into foreground and
- * background point lists. Optionally, AddRandomBackgroundAndForeground and
+ * background point lists, and builds a grid over each list from which Distance finds the
+ * nearest point. Optionally, AddRandomBackgroundAndForeground and
  * SortBoundariesByIntensity extend and reorder those lists before ComputeMattingAlt runs the
  * iterations. ComputeMattingAlt clips the requested rectangle to roi and splits each iteration
  * into strips run in parallel, and progress events can cancel any stage. The colour helpers
@@ -49,6 +50,9 @@
         private Int32Rect roi;
         private List<Int32Point> foreBoundary;
         private List<Int32Point> backBoundary;
+        // Nearest-point indexes over the two lists above; null while the list is empty.
+        private BoundaryGrid foreGrid;
+        private BoundaryGrid backGrid;
         private Sample[] samples;
 
         public int[] Hist => hist;
@@ -93,19 +97,27 @@
         }
 
         /// <summary>
-        /// Distance to nearest point in set
+        /// Distance to nearest point in set. A boundary list that its grid still covers is answered
+        /// from the grid; any other list is scanned point by point, with the same result.
         /// </summary>
         private float Distance(List<Int32Point> points, Int32Point p)
         {
             // Compares squared integer distances and takes a single square root at the end; an
-            // empty list leaves int.MaxValue and so returns about 46341.
+            // empty list has no grid, leaves int.MaxValue and so returns about 46341.
             int iMinDist = int.MaxValue;
-            for (int i = 0; i < points.Count; i++)
-            {
-                int dx = (points[i].X - p.X);
-                int dy = (points[i].Y - p.Y);
-                int iDist = dx * dx + dy * dy;
-                iMinDist = Math.Min(iMinDist, iDist);
+            if (foreGrid != null && foreGrid.Covers(points))
+                iMinDist = foreGrid.MinDistSq(p);
+            else if (backGrid != null && backGrid.Covers(points))
+                iMinDist = backGrid.MinDistSq(p);
+            else
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    int dx = (points[i].X - p.X);
+                    int dy = (points[i].Y - p.Y);
+                    int iDist = dx * dx + dy * dy;
+                    iMinDist = Math.Min(iMinDist, iDist);
+                }
             }
             return (float)Math.Sqrt((double)iMinDist);
         }
@@ -150,7 +162,7 @@
         /// Scans roi inflated by one pixel, so that the known pixels just outside the band's
         /// bounding box are included; a pixel not equal to 128 that has a 4-neighbour equal to 128
         /// is a boundary point. Value 255 goes to foreBoundary, and any other non-128 value goes to
-        /// backBoundary.
+        /// backBoundary. Once both lists are complete, their grids are built for Distance.
         /// </summary>
         unsafe public bool InitBoundaries()
         {
@@ -189,6 +201,8 @@
                 }
             }
 
+            BuildBoundaryGrids();
+
             sw.Stop();
 
             // cancelled ?
@@ -197,6 +211,16 @@
 
             // The stage succeeds only when both lists are non-empty.
             return foreBoundary.Count > 0 && backBoundary.Count > 0;
+        }
+
+        /// <summary>
+        /// Must run again whenever points are added to either list; until then Distance falls back
+        /// to scanning the list that has grown.
+        /// </summary>
+        private void BuildBoundaryGrids()
+        {
+            foreGrid = foreBoundary.Count > 0 ? new BoundaryGrid(foreBoundary) : null;
+            backGrid = backBoundary.Count > 0 ? new BoundaryGrid(backBoundary) : null;
         }
 
         unsafe public void AddRandomBackgroundAndForeground(int count = 0)
@@ -217,12 +241,16 @@
                 else if (v == 255)
                     foreBoundary.Add(new Int32Point(x, y));
             }
+
+            // The lists have grown, so the grids from InitBoundaries no longer cover them.
+            BuildBoundaryGrids();
         }
 
         unsafe public void SortBoundariesByIntensity()
         {
             // Both lists are sorted with one comparer built over the source buffer, its stride and
-            // its channel count.
+            // its channel count. The grids hold their own copy of the points, so a new list order
+            // does not disturb them.
             IntensityComparer comparer = new IntensityComparer((byte*)source.Buffer, source.Stride, IPP.GetChannelCount(source.Format));
             backBoundary.Sort(comparer);
             foreBoundary.Sort(comparer);
@@ -379,5 +407,135 @@
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// Sorts the points of one non-empty list into square cells over their bounding box, so the
+        /// nearest point is found by looking at the cells around a pixel. Nothing is written after
+        /// construction, so several threads may query one grid at the same time.
+        /// </summary>
+        private sealed class BoundaryGrid
+        {
+            private readonly List<Int32Point> list;
+            private readonly Int32Point[] points;
+            private readonly int[] cellStart;
+            private readonly int minX;
+            private readonly int minY;
+            private readonly int shift;
+            private readonly int cols;
+            private readonly int rows;
+
+            public BoundaryGrid(List<Int32Point> list)
+            {
+                this.list = list;
+
+                minX = int.MaxValue;
+                minY = int.MaxValue;
+                int maxX = int.MinValue;
+                int maxY = int.MinValue;
+                foreach (Int32Point p in list)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+
+                // The cell side (1 << shift) doubles until there are no more cells than points,
+                // which bounds both the memory and the cost of crossing empty cells.
+                shift = 0;
+                cols = maxX - minX + 1;
+                rows = maxY - minY + 1;
+                while ((long)cols * rows > list.Count)
+                {
+                    shift++;
+                    cols = ((maxX - minX) >> shift) + 1;
+                    rows = ((maxY - minY) >> shift) + 1;
+                }
+
+                // Counting sort: the points of cell c end up at cellStart[c] .. cellStart[c + 1] - 1.
+                cellStart = new int[cols * rows + 1];
+                foreach (Int32Point p in list)
+                    cellStart[CellOf(p) + 1]++;
+                for (int c = 0; c < cols * rows; c++)
+                    cellStart[c + 1] += cellStart[c];
+
+                points = new Int32Point[list.Count];
+                int[] next = (int[])cellStart.Clone();
+                foreach (Int32Point p in list)
+                    points[next[CellOf(p)]++] = p;
+            }
+
+            /// <summary>
+            /// True for the list the grid was built from, as long as its length is unchanged.
+            /// </summary>
+            public bool Covers(List<Int32Point> other)
+            {
+                return ReferenceEquals(list, other) && points.Length == other.Count;
+            }
+
+            /// <summary>
+            /// Squared distance from p to the nearest point; p may lie outside the bounding box.
+            /// </summary>
+            public int MinDistSq(Int32Point p)
+            {
+                // Outside the box these indexes fall outside the grid, and ScanRow clips them.
+                int cx = (p.X - minX) >> shift;
+                int cy = (p.Y - minY) >> shift;
+
+                // First ring that touches the grid, and the ring that reaches its farthest cell.
+                int first = Math.Max(Math.Max(-cx, cx - (cols - 1)), Math.Max(-cy, cy - (rows - 1)));
+                int last = Math.Max(Math.Max(cx, cols - 1 - cx), Math.Max(cy, rows - 1 - cy));
+
+                int best = int.MaxValue;
+                for (int ring = Math.Max(first, 0); ring <= last; ring++)
+                {
+                    best = ScanRow(p, cy - ring, cx - ring, cx + ring, best);
+                    if (ring > 0)
+                        best = ScanRow(p, cy + ring, cx - ring, cx + ring, best);
+
+                    // Left and right sides, without the corners already seen above.
+                    if (cx - ring >= 0 || cx + ring < cols)
+                    {
+                        int rowEnd = Math.Min(cy + ring - 1, rows - 1);
+                        for (int row = Math.Max(cy - ring + 1, 0); row <= rowEnd; row++)
+                        {
+                            best = ScanRow(p, row, cx - ring, cx - ring, best);
+                            best = ScanRow(p, row, cx + ring, cx + ring, best);
+                        }
+                    }
+
+                    // Every cell of a later ring is at least this many pixels away from p.
+                    long reach = ((long)ring << shift) + 1;
+                    if (best <= reach * reach)
+                        break;
+                }
+                return best;
+            }
+
+            private int CellOf(Int32Point p)
+            {
+                return ((p.Y - minY) >> shift) * cols + ((p.X - minX) >> shift);
+            }
+
+            /// <summary>
+            /// Lowers best over the cells colFrom..colTo of one row, ignoring cells off the grid.
+            /// </summary>
+            private int ScanRow(Int32Point p, int row, int colFrom, int colTo, int best)
+            {
+                colFrom = Math.Max(colFrom, 0);
+                colTo = Math.Min(colTo, cols - 1);
+                if (row < 0 || row >= rows || colFrom > colTo)
+                    return best;
+
+                int end = cellStart[row * cols + colTo + 1];
+                for (int i = cellStart[row * cols + colFrom]; i < end; i++)
+                {
+                    int dx = points[i].X - p.X;
+                    int dy = points[i].Y - p.Y;
+                    best = Math.Min(best, dx * dx + dy * dy);
+                }
+                return best;
+            }
+        }
+
     }
 }
